Everything PunchFly knocks away spins in exactly the same fixed way: same speed, always the same way round, whether it flies left or right. A level designer can set where the object goes and how long that takes, but cannot slow the spin, reverse it, make it roll the way the object is flying, or have the object fly without turning. Please make the spin adjustable per component in the inspector, for the player and other objects alike, on trigger and on collision. Components already placed in scenes must keep spinning as they do today.

The spin is written out four times: once for the player and once for other objects, in each of the two hit handlers. Every copy builds a Sequence, appends a DORotate to 180 degrees on z over 0.1 seconds, and loops it 100 times with LoopType.Incremental. None of those numbers comes from a field, so the component offers no say in how a target turns, even though direction and time already shape the flight itself.

The fixed sign is the more visible half of the problem. A positive z angle turns counter-clockwise in Unity's 2D view. An object pushed to the left therefore looks as if it rolls along with its flight, while one pushed to the right looks as if it rolls backwards. With useDirection set, the same component can push one target left and the next one right, so a single fixed sign cannot suit both.

I want two settings. One is a signed angle per spin step, defaulting to 180, where 0 means no spin at all. The other is a switch, off by default, that takes the sign from the push instead. A signed angle covers speed, sense and switching off in one number, and the default is the literal in use now. A separate on/off flag would only duplicate what 0 already says.

I considered expressing the speed in turns per second, which reads more naturally, and varying the 0.1 second step to match. That means deriving either the angle or the loop count by float arithmetic, and a result a hair over 180 or a loop count rounded the wrong way would change the present behaviour. Keeping the step at 0.1 seconds and the count at 100 means the spin always lasts 10 seconds and only the angle varies.

The angle needs a limit. DORotate in its default mode takes the shorter way round, so asking for 270 degrees in one step would turn the object 90 degrees the other way. A Range attribute from -180 to 180 keeps the inspector honest, but it does nothing for a value assigned from code, and code does configure this component directly by setting direction, time and slow. So I clamp at the point of use as well. Half a turn per step is already five turns a second, which is plenty.

Since all four copies need the same decision, the logic belongs in one method that takes the target transform, and each handler calls it where it now builds the sequence. Adding the sign rule to four copies would invite them to drift apart. The call has to come after the sign of direction.x is settled for the hit and after the target's rotation is zeroed, because the incremental loops count up from that zero. Calling it exactly where the sequence is built today keeps that order.

Take a component with direction.x of 3 and useDirection set, standing at x = 0. A target at x = -1 makes direction.x -3, and a target at x = 1 leaves it at 3. At present both get steps of 180 degrees, so both turn counter-clockwise. With the roll switched on and the angle left at 180, the left target still gets 180 while the right one gets -180 and turns clockwise. With the switch off, both get 180 as before.

For speed, an angle of 90 gives 100 steps of 90 degrees, which is 25 full turns over the 10 seconds instead of 50. An angle of 0 returns before any sequence is created, so the target keeps the zeroed rotation and flies upright. If the push is purely vertical, direction.x is 0 and has no side to offer; the roll switch then leaves the configured angle with its own sign rather than picking one arbitrarily or stopping the spin.

Nothing else about a punch should move. The flight tween, the slow motion, the delayed destruction after a trigger hit and the sound sit next to the spin but do not depend on it. Existing scenes hold no saved value for the new fields, so Unity should fall back to the initialisers, 180 and false, which reproduce today's spin. The opening comment says objects fly while spinning, which stops being true at 0, so it needs a small correction too.

Tests should pin the default first: a punched object still turns 180 degrees per 0.1 second step. Then an angle of 0 should leave the rotation at zero while the position still changes by direction, and with the roll switch on, targets on either side of a useDirection component should turn opposite ways. It is worth sampling partway through a step, because after a whole step 180 and -180 are the same orientation. I would run these for both the trigger and the collision route.

@@ -1,6 +1,7 @@
 /*
  * Knocks objects away when they touch this one, by trigger or by collision. Each hit object loses
- * its physics body, is tweened by direction over time seconds while spinning, and may play clip.
+ * its physics body, is tweened by direction over time seconds, spins unless spinAngle is 0, and may
+ * play clip.
  * The player is handled once per component: it is detached, its colliders are disabled, the four
  * camera components on the Camera object are destroyed, and time can be slowed until TimeReset
  * restores it. Other objects are punched only when allowPunchOther is set and their tag is not
@@ -32,6 +33,18 @@
     /// at x = -1 and this object at x = 0, direction.x becomes -3; equal x also counts as left.
     /// </summary>
     public bool useDirection = false;
+    /// <summary>
+    /// Degrees a punched object turns in each 0.1 s spin step, from -180 to 180: 180 gives five full
+    /// turns per second, positive values turn counter-clockwise, and 0 switches the spin off.
+    /// </summary>
+    [Range(-180f, 180f)]
+    public float spinAngle = 180f;
+    /// <summary>
+    /// When set, the object rolls the way it flies, whatever the sign of spinAngle: clockwise for a
+    /// positive direction.x, counter-clockwise for a negative one. If direction.x is 0, spinAngle
+    /// keeps its own sign.
+    /// </summary>
+    public bool spinWithDirection = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -79,11 +92,7 @@
             collision.GetComponent<PolygonCollider2D>().enabled = false;
             collision.GetComponent<BoxCollider2D>().enabled = false;
             collision.transform.DOBlendableLocalMoveBy(direction, time);
-            // Because the loops are incremental, each 0.1 s loop adds another 180 degrees from the
-            // zero rotation set above, so 100 loops give 10 s and 50 full turns.
-            Sequence spin = DOTween.Sequence();
-            spin.Append(collision.transform.DORotate(new Vector3(0, 0, 180), 0.1f));
-            spin.SetLoops(100, LoopType.Incremental);
+            Spin(collision.transform);
             if (slow)
             {
                 // Invoke runs on scaled time, so at timeScale 0.02 the 0.039 s delay lasts about
@@ -131,9 +140,7 @@
                 Destroy(collision.gameObject.GetComponent<BoxCollider2D>());
             }
             collision.transform.DOBlendableLocalMoveBy(direction, time);
-            Sequence spin = DOTween.Sequence();
-            spin.Append(collision.transform.DORotate(new Vector3(0, 0, 180), 0.1f));
-            spin.SetLoops(100, LoopType.Incremental);
+            Spin(collision.transform);
             // The object is destroyed once its flight of time seconds ends.
             Destroy(collision.gameObject,time);
             if (playAudio)
@@ -167,9 +174,7 @@
             collision.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
             collision.gameObject.GetComponent<BoxCollider2D>().enabled = false;
             collision.transform.DOBlendableLocalMoveBy(direction, time);
-            Sequence spin = DOTween.Sequence();
-            spin.Append(collision.transform.DORotate(new Vector3(0, 0, 180), 0.1f));
-            spin.SetLoops(100, LoopType.Incremental);
+            Spin(collision.transform);
             if (slow)
             {
                 Time.timeScale = 0.02f;
@@ -206,9 +211,7 @@
                 Destroy(collision.gameObject.GetComponent<Rigidbody2D>());
             }
             collision.transform.DOBlendableLocalMoveBy(direction, time);
-            Sequence spin = DOTween.Sequence();
-            spin.Append(collision.transform.DORotate(new Vector3(0, 0, 180), 0.1f));
-            spin.SetLoops(100, LoopType.Incremental);
+            Spin(collision.transform);
             if (playAudio)
             {
                 GM.Instance.PlayAudio(clip, collision.gameObject);
@@ -224,5 +227,35 @@
     {
         Time.timeScale = 1;
     }
+    /// <summary>
+    /// Spins target as spinAngle and spinWithDirection set. Call it once direction.x has its sign
+    /// for the hit and the rotation of target is zeroed.
+    /// </summary>
+    void Spin(Transform target)
+    {
+        // The rotation tween takes the shorter way round, so a step over 180 degrees would turn
+        // backwards; Range guards only the inspector, not values set from code.
+        float angle = Mathf.Clamp(spinAngle, -180f, 180f);
+        if (spinWithDirection)
+        {
+            if (direction.x > 0)
+            {
+                angle = -Mathf.Abs(angle);
+            }
+            else if (direction.x < 0)
+            {
+                angle = Mathf.Abs(angle);
+            }
+        }
+        if (angle == 0)
+        {
+            return;
+        }
+        // Because the loops are incremental, each 0.1 s loop adds another angle degrees from the
+        // zero rotation, so 100 loops give 10 s, and 50 full turns at 180 degrees.
+        Sequence spin = DOTween.Sequence();
+        spin.Append(target.DORotate(new Vector3(0, 0, angle), 0.1f));
+        spin.SetLoops(100, LoopType.Incremental);
+    }
 
 }
